The inline sale confirmation in a branch row only works with the mouse. When someone asks to sell, the keyboard focus stays on the request button, so a keyboard user has to hunt with Tab for the cancel and confirm buttons. Pressing Escape does nothing, although that is the usual way to back out of a confirmation. After cancelling, the focus is left on a button that has just disappeared. The confirmation should pick up the focus on the safe choice when it opens. Escape anywhere in the row should cancel it, and focus should return to where the user started.

The row builder places the sale confirmation in a StackPanel called bestaetigung. Its visibility is bound to VerkaufBestaetigen. Inside it sit two buttons, abbrechen bound to VerkaufAbbrechenCommand and endgueltigVerkaufen bound to VerkaufenCommand. The request button verkaufen only fires VerkaufAnfragenCommand, which probably sets VerkaufBestaetigen and so opens the panel. Apart from the bindings, none of these controls has any input handling. Focus therefore follows whatever the framework does by default. Clicking the request button focuses the request button, the panel appears below it, and nothing moves the user into it.

That makes three concrete gaps. The first is that opening the confirmation leaves the focus outside it. The second is that Escape, which Button does not react to at all, cannot cancel. The third is that when cancelling hides the panel, the focused cancel button goes with it and the focus falls out of the row. All three belong to this file, because it is the one place that knows these controls and how they relate.

The code suggests one obvious shortcut: Button.IsCancel and IsDefault. I am not taking it. Both hook into the top level, and every row of the list would register its own cancel button with the same window, so it is unclear which row Escape would reach. Putting IsDefault on the final sale button would also make Enter sell a branch, which is the wrong default for a destructive action. Handling KeyDown on the row's own root border keeps the behaviour local: Escape cancels the confirmation of the row it was pressed in, and nothing else.

A second tempting route is to watch the panel's IsVisible and focus the cancel button whenever it turns true. That would also fire when a row is built while VerkaufBestaetigen is already true, for example when a list recreates its rows. The row would then take the focus without any user action. I tie the focus moves to user actions instead. A Click handler on verkaufen moves the focus to abbrechen, a Click handler on abbrechen moves it back to verkaufen, and the Escape path does the same. A row that merely appears never touches the focus.

The order of events matters. Button raises Click before it executes its command, so at Click time the panel is not open yet. I post the focus change through the UI dispatcher so it runs after the command has changed the bound flags. The posted action checks IsEffectivelyVisible before calling Focus. If the view model declines the request and the panel stays hidden, or the request button hides itself while the confirmation is open, nothing happens and the focus is not forced onto an invisible control. This assumes the commands update their flags synchronously. If one of them is asynchronous, the post can run too early and the focus simply stays where it was, which does no harm.

For Escape I do not call the command directly. A small helper runs the button's command the way a click would, but only while the button is effectively enabled and its command reports CanExecute. Escape must never get past a cancel button that the view model has disabled, for example while a sale is already in progress. The helper reports whether it ran. Only then do I mark the key as handled and send the focus back to the request button, so an unused Escape still bubbles on to whatever else listens above the row.

Edge cases: Escape while the panel is closed returns at once and stays unhandled. The city ComboBox in the same row probably marks Escape as handled when it closes its drop-down, and a plain += handler does not see handled events, so closing the drop-down does not also cancel a sale. Escape pressed with the focus on the final sale button bubbles from that button through bestaetigung and inhalt to the row border and cancels, which is the point of the change.

Two examples. The user clicks the request button and the view model sets VerkaufBestaetigen to true. Today the focus stays on verkaufen. With the new handlers, abbrechen has the focus after the posted action runs. In the second case the confirmation is open and the focus is on endgueltigVerkaufen. Today Escape has no effect. Now VerkaufAbbrechenCommand runs, the key counts as handled, and once the panel has closed the focus is back on verkaufen, provided KannVerkaufen keeps it visible.

Besides the handlers, the header comment gains a mention that the confirmation moves the focus and closes on Escape, so it describes the whole row again. The file needs Avalonia.Input for Key and Avalonia.Threading for the dispatcher. The method signature, the bindings and the returned root stay as they are, and the view's constructor keeps calling the builder unchanged.

A test should build a row with a data context whose commands toggle VerkaufBestaetigen and attach it to a headless window. It should check that clicking the request button leaves abbrechen focused, and that Escape with the panel open runs the cancel command once and marks the event handled. Escape with the panel closed, or with a cancel command that cannot execute, should run nothing and leave the event unhandled.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the visual tree for one row of a branch list: a themed bordered row with an icon,
  * a name with a selection checkbox, a hint text, a wrapping set of action buttons and an inline
- * sale confirmation. Almost every text, flag and command is bound to the row's data context. Paths
- * starting with "Daten." read from a nested object, and the others read from the context itself.
+ * sale confirmation that moves the keyboard focus along and closes on Escape. Almost every text,
+ * flag and command is bound to the row's data context. Paths starting with "Daten." read from a
+ * nested object, and the others read from the context itself.
  * Themes, brushes and the icon geometry are attached through Ressource, so they follow resource
  * changes. The method sets no DataContext, so the caller must supply one that carries these
  * properties.
@@ -12,9 +13,11 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using MibeNix.Oberflaeche.Bausteine;
 
 using Path = Avalonia.Controls.Shapes.Path;
@@ -219,6 +222,9 @@
             // whether its result is bound or assigned once.
             Setze(abbrechen, ContentControl.ContentProperty, new TextExtension("Abbrechen").ProvideValue(null!));
             abbrechen.Bind(Button.CommandProperty, new Binding("VerkaufAbbrechenCommand"));
+            // Cancelling hides the panel and with it the focused button, so the focus returns to
+            // the request button instead of dropping out of the row.
+            abbrechen.Click += (_, _) => FokussiereSpaeter(verkaufen);
             bestaetigungsKnoepfe.Children.Add(abbrechen);
 
             var endgueltigVerkaufen = new Button { Padding = new Thickness(14, 5) };
@@ -226,6 +232,23 @@
             Setze(endgueltigVerkaufen, ContentControl.ContentProperty, new TextExtension("Verkaufen").ProvideValue(null!));
             endgueltigVerkaufen.Bind(Button.CommandProperty, new Binding("VerkaufenCommand"));
             bestaetigungsKnoepfe.Children.Add(endgueltigVerkaufen);
+
+            // Clicking the request button hands the focus to the cancel button once the panel
+            // opens, so a keyboard user lands in the confirmation on the safe choice.
+            verkaufen.Click += (_, _) => FokussiereSpaeter(abbrechen);
+
+            // Escape anywhere in the row cancels an open confirmation. Key presses already
+            // handled inside the row, such as Escape closing the city drop-down, are not seen here.
+            zeile.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape || !bestaetigung.IsVisible)
+                    return;
+                if (FuehreAus(abbrechen))
+                {
+                    e.Handled = true;
+                    FokussiereSpaeter(verkaufen);
+                }
+            };
 
             return zeile;
         }
@@ -249,5 +272,27 @@
             else
                 ziel.SetValue(eigenschaft, wert);
         }
+
+        private static void FokussiereSpaeter(Control ziel)
+        {
+            // Posted so the focus moves only after the command has changed the bound visibility;
+            // a control that is still hidden does not take the focus.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (ziel.IsEffectivelyVisible)
+                    ziel.Focus();
+            });
+        }
+
+        private static bool FuehreAus(Button knopf)
+        {
+            // Runs the button's command the way a click would, but only while the button could be
+            // clicked, so Escape never bypasses a disabled cancel button.
+            var befehl = knopf.Command;
+            if (!knopf.IsEffectivelyEnabled || befehl is null || !befehl.CanExecute(knopf.CommandParameter))
+                return false;
+            befehl.Execute(knopf.CommandParameter);
+            return true;
+        }
     }
 }
